Once a message popup starts playing, nothing can hurry it. With the default delays the ball lands about two seconds in and the popup goes away about four seconds in, so a player who has already read the message, or a battle that wants to move on, has to sit through all of it. Calling code needs a way to jump a playing popup straight to its end. The buff icon should show at its destination, the landing callback should still arrive exactly once, and the popup should clear soon afterwards. Popups that nobody hurries must keep their present timing.

The popup runs on a fixed timetable. PlayEffect starts a DelayPlay coroutine for WaitForMove seconds, that leads to MoveToTarget, a second DelayPlay waits MoveTime seconds and calls OnEffectMoveFinished, and a third waits DestroyTime seconds before the object is destroyed. The header comment puts the whole run at about 4 s. With MoveTime at 1 and DestroyTime at 2, that leaves one second for the initial wait.

The difficulty is that none of these steps can be reached once they have started. Each StartCoroutine result is dropped, so there is no handle to stop, and OnEffectMoveFinished is private. A caller that wants the popup out of the way can only destroy the object itself. That also kills the pending coroutines, so OnMoveFinished never fires, and whatever the caller has waiting on the landing is probably left hanging.

Shrinking WaitForMove, MoveTime or DestroyTime from outside does not solve it either. Each value is read when its own step begins, so a change made during a wait does nothing to that wait. It would also mean that callers have to know which phase the popup is in. Raising the time scale would affect the rest of the battle along with the popup.

So I want a single public method, SkipToEnd, that works from the initial wait as well as from the flight. It stops whatever is pending, halts the two moves, places the buff icon at its target and shows it, and then goes through the same landing code as a normal run. It returns a bool, so a tap handler can tell whether the tap was used up by the popup or should go on to something else.

To make the steps stoppable, I route the wait and the flight through a small helper, StartStep, which keeps the coroutine handle and marks the effect as playing. StopAllCoroutines would be shorter, but this class has a base class, SubUIBase, and that call would also stop any coroutine the base starts on the same component. I keep a list of handles instead of one, because a second PlayEffect before the landing starts a second chain alongside the first, and one field would lose track of the earlier one.

The landing itself has to be shared. I move the ball reset, the hiding and the callback into LandEffect, and OnEffectMoveFinished becomes that call followed by the existing DestroyTime coroutine. In the normal run the order stays as it is now: position, hide, callback, then the destruction timer. LandEffect clears the playing flag before invoking the callback, so a callback that itself asks for a skip gets false and cannot be called again from inside itself.

Stopping the moves needs some care. As far as I know, iTween.Stop removes its component with an ordinary deferred Destroy, so the component can still have one update left in the current frame. That is harmless for the ball, which is deactivated straight away, but the buff icon stays visible, and a late update could pull it back off its target. Calling iTween.Pause first disables the component, so nothing writes the position after I set it. Stopping a move that has not begun is simply a call on an object with no tween, so the initial wait needs no separate branch.

Destruction after a skip gets its own setting, SkipDestroyTime, with a default of 0.5. Reusing DestroyTime would leave the message up for two more seconds after the player has asked it to go, which defeats much of the purpose. Destroying at once would make the icon vanish in the same frame it arrives. The new field comes with an initial value, so the battle view, which adds this component to its default combo message in code and fetches it from new messages, needs no change to get it.

For that delay I use Destroy with a time argument instead of another coroutine. Unity refuses to start a coroutine on an inactive object, and deactivating a popup also ends its running steps. A popup hidden halfway through would otherwise be stuck for good. With this choice a skip on it still delivers the callback and cleans the object up.

The shorter life has one consequence in PlayEffect. The buff icon is attached when its prefab arrives, and that load is probably asynchronous. Today a load has about four seconds before the popup is gone. With a skip right after PlayEffect it has about half a second, and a late arrival would then read the transform of a destroyed buff_object and throw. So the arrival handler checks for that case first and destroys the orphaned icon. Whether that loader pools its instances still has to be checked; if it does, handing the icon back would be better than destroying it.

Take the defaults and a player who taps 0.3 s after PlayEffect. At present nothing responds: the callback comes at about 2 s and the object goes at about 4 s. With SkipToEnd called on that tap, the pending wait is stopped, MoveToTarget never runs, the icon appears at its target, the callback fires at 0.3 s and the object is destroyed at about 0.8 s.

Now take a tap at 1.5 s, halfway through the flight, with the buff icon travelling from (0, 0, 0) to (4, 2, 0). It is then somewhere near the middle, around (2, 1, 0). Present code lets it glide on until 2 s. With the skip it sits at (4, 2, 0) immediately, the ball is back at the template position and hidden, and the object is gone at about 2 s instead of 4. A tap at 2.5 s, after a normal landing, returns false and leaves the destruction at about 4 s.

Two limits are worth stating. If two overlapping plays are running and the first one lands, the effect counts as landed, so a later skip returns false unless the second play starts its move after that landing; the object is already due for destruction by then. The Animator started by PlayEffect is left alone too. If its clip drives the buff object's position, it could override the placement, and that needs a look in the editor.

A play mode test should pin down the callback count: exactly one when skipping during the wait, exactly one when skipping during the flight, and still one after waiting past the time at which the normal landing would have come. It should also check that the buff object's position equals its target a frame after the skip, that a second skip returns false, that a skip before any PlayEffect returns false and leaves the object alive, and that an untouched popup keeps its landing at about 2 s and its end at about 4 s.

@@ -5,7 +5,8 @@
  * text, loads the buff icon and starts the Animator. After WaitForMove seconds it calls
  * MoveToTarget, which moves both objects with iTween. When the ball's move ends, OnMoveFinished is
  * invoked and the object is destroyed DestroyTime seconds later; with the defaults that is about 4
- * s after PlayEffect.
+ * s after PlayEffect. SkipToEnd cuts this short at any point before the ball lands: the callback is
+ * invoked at once and the object is destroyed SkipDestroyTime seconds later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +64,14 @@
         // the buff object is shown at that point.
         Singleton<UIPrefabCreatorModule>.Ins.CreateSimplePrefab(buffIcon, (GameObject iCreatePrefabGObj) =>
         {
+            // A skipped popup can be gone before its icon arrives; there is nothing left to
+            // attach the icon to then.
+            if (buff_object == null)
+            {
+                Destroy(iCreatePrefabGObj);
+                return;
+            }
+
             GameObject icon = GetGO(buff_object.transform,"Pic");
             Utility.AddChild(iCreatePrefabGObj, icon);
             buff_object.SetActive(true);
@@ -74,7 +83,7 @@
             effect_object = GameObject.Instantiate(def_effect_object, def_effect_object.transform.parent);
         }
         effect_object.SetActive(true);
-        StartCoroutine(DelayPlay(WaitForMove, MoveToTarget));
+        StartStep(WaitForMove, MoveToTarget);
 
         Animator anim = GetComponent<Animator>();
         anim.SetBool("AttackM", true);
@@ -87,6 +96,63 @@
         {
             nextAction();
         }
+    }
+
+    /// <summary>
+    /// Starts a delayed step that SkipToEnd can still cancel, and marks the effect as playing.
+    /// </summary>
+    private void StartStep(float delay, Action nextAction)
+    {
+        isPlaying = true;
+        pendingSteps.Add(StartCoroutine(DelayPlay(delay, nextAction)));
+    }
+
+    /// <summary>
+    /// Jumps to the end of the effect, from the wait before the move or from the flight itself.
+    /// The buff icon is put at its target, the ball lands as usual, including the callback, and
+    /// the object is destroyed SkipDestroyTime seconds later. Returns false and changes nothing
+    /// when no effect is playing or the ball has already landed.
+    /// </summary>
+    public bool SkipToEnd()
+    {
+        if (!isPlaying)
+        {
+            return false;
+        }
+
+        // Several steps can be pending if PlayEffect was called again before the ball landed.
+        foreach (Coroutine step in pendingSteps)
+        {
+            if (step != null)
+            {
+                StopCoroutine(step);
+            }
+        }
+        pendingSteps.Clear();
+
+        StopMove(effect_object);
+        if (buff_object != null)
+        {
+            StopMove(buff_object);
+            buff_object.transform.position = buff_move_to_target.transform.position;
+            buff_object.SetActive(true);
+        }
+
+        LandEffect();
+
+        // Not a coroutine: those cannot be started while the popup is inactive.
+        Destroy(this.gameObject, SkipDestroyTime);
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the iTween moves on an object. Pausing first keeps a stopped tween from writing the
+    /// position once more before it is removed.
+    /// </summary>
+    private void StopMove(GameObject moving)
+    {
+        iTween.Pause(moving);
+        iTween.Stop(moving);
     }
 
     /// <summary>
@@ -109,7 +175,7 @@
 
             // Completion is timed by a coroutine with the same duration, not by an iTween
             // callback.
-            StartCoroutine(DelayPlay(MoveTime, OnEffectMoveFinished));
+            StartStep(MoveTime, OnEffectMoveFinished);
         }
 
         if (buff_object != null)
@@ -126,10 +192,13 @@
 
     /// <summary>
     /// Puts the ball back at the template position and hides it, then passes this object to the
-    /// stored callback and schedules destruction.
-    /// </summary>
-    private void OnEffectMoveFinished()
-    {
+    /// stored callback. Shared by the normal landing and SkipToEnd.
+    /// </summary>
+    private void LandEffect()
+    {
+        // Cleared before the callback, so a skip requested from inside it does nothing.
+        isPlaying = false;
+
         effect_object.transform.position = def_effect_object.transform.position;
         effect_object.SetActive(false);
 
@@ -137,6 +206,14 @@
         {
             OnMoveFinished(this.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Normal end of the flight: lands the ball and schedules destruction.
+    /// </summary>
+    private void OnEffectMoveFinished()
+    {
+        LandEffect();
 
         StartCoroutine(DelayPlay(DestroyTime, ()=> {
             Destroy(this.gameObject);
@@ -158,6 +235,17 @@
 
     public float DestroyTime = 2f;
 
+    /// <summary>
+    /// Seconds the popup stays up after SkipToEnd, in place of DestroyTime.
+    /// </summary>
+    public float SkipDestroyTime = 0.5f;
+
+    // True from the first delayed step until the ball lands.
+    private bool isPlaying = false;
+
+    // Handles of the wait and flight steps, kept so that SkipToEnd can stop them.
+    private List<Coroutine> pendingSteps = new List<Coroutine>();
+
     public Action<GameObject> OnMoveFinished;
 
     public void SetText(string _message)
